Every shootable object dies on its first hit, because the reaction runs once and all later hits are ignored. Level designers want sturdier targets that need several arrows, for example a target that takes three hits. It should be configurable per object, and current objects and setups must keep dying on the first hit. Earlier hits should visibly register: the arrow sticks, the object flinches and the hit sound plays. Only the killing hit should report score. An object that later vanishes through its particle reaction should not leave earlier arrows floating in the air.

Today `BeHit` checks `isDie`, sets it straight away and then runs the reaction chosen by `dieType`. It then raises `PLAY_EFFECT` with `micStr` and calls `GameConfig.GetInstance().OneShootResult(this.score)`. The flag has one purpose, to make every hit after the first a no-op. The object has no notion of durability, so "dies on the first hit" is built into the method. The header comment even says the object reacts to "its first hit". Adding durability means the flag can no longer be set on entry. It has to be set only by the hit that actually kills.

I want a public `hitPoints` field with an initialiser of 1, plus a private `hitsTaken` counter. Each accepted hit increments the counter. While it stays below the threshold the hit is a "hurt": no die reaction and no score. Once it reaches the threshold, the existing path runs unchanged. I clamp the threshold with `Mathf.Max(1, hitPoints)`, so a serialized 0 or a negative value still means one hit and a bad inspector value can never make an object immortal. Callers that build objects in code only set `selfType`, `dieType`, `score` and `micStr`, and add pieces to `childs` for BrokenDie. The field initialiser gives them 1, so they get exactly today's behaviour.

Two examples. Take a StayDie object with `score` 10 and `hitPoints` 3. Under the present lines, the first arrow pins into it, pushes it, plays the sound and reports 10. The second and third arrows are ignored. Under the new lines, the first and second arrows pin into it, nudge it back and forth and play the sound, and `hitsTaken` goes to 1 and then 2. Both are below 3, so nothing is reported. The third arrow brings `hitsTaken` to 3, which is not below 3, so the StayDie reaction runs and 10 is reported once. With `hitPoints` left at 1, the first arrow gives `hitsTaken` 1, which is not below 1, so the object dies on that hit exactly as now. The score and the sound still fire once each.

A hurt hit needs its own reaction, and the existing ones do not fit. StayDie and MoveDie switch `isKinematic` off and push the body. Doing that on a survivor would leave it tumbling under physics, and from then on a physics-driven target would be hit. ResumeG scatters the pieces and AnimDie hides the mesh, and both destroy the object. Instead I pin the arrow the same way StayDie does, with `ShotOnFruite` and `SetParent(transform, true)`. Then I run a short coroutine that pushes the transform `shakeDistance` along the arrow direction and lerps it back to its rest position over `shakeTime`. Because the object stays kinematic, the flinch cannot drift. Pinned arrows are children, so they move with it.

The shake interacts with the killing hit and with repeated hurts, so I keep the running `Coroutine` in a field. A helper stops it and snaps the transform back to the stored rest position. I call it before starting a new shake, so a quick second hit does not take a mid-shake offset as its new rest position. I also call it right after `isDie` is set, so the die reactions push or scatter an object that is back in its real place. The coroutine stores `restPosition` before its first yield, and `StartCoroutine` runs it synchronously up to that yield. So whenever the routine field is non-null, the rest position is the right one. If `shakeTime` is zero or less, the loop never runs and the position is restored at once. The helper then only stops a finished coroutine, which is harmless.

There is a new risk once an object survives hits: counting the same arrow twice. An arrow that is pinned and parented to the object sits inside or against its collider. Whether the arrow can report another collision depends on what `ShotOnFruite` does inside the arrow, and that probably still needs checking. I do not want durability to rest on it. I keep a `HashSet<Arrow>` of arrows that have already counted and ignore any repeat. `System.Collections.Generic` is already imported for `List`, so nothing new is needed. With one hit point this changes nothing, because the first arrow is new by definition and the object is dead before any repeat could arrive.

`data` is an `object`, and the existing comment says it must be an Arrow except for AnimDie, which ignores it. For hurt hits I use `data as Arrow` rather than a cast. An AnimDie target hit by something that is not an arrow still counts the hit and plays the sound, but skips the pin and the shake, since there is no direction to push along. The killing branch keeps its `(Arrow)data` casts untouched. A wrong payload on the final hit of a non-AnimDie object still fails the way it does today, and the comment about `data` stays true.

The sound is now played from two places, on every hurt hit and on the kill. I move the two lines that build the `MicData` and raise `PLAY_EFFECT` into a small private method, so the event name and payload stay identical in both places. The kill path keeps its order: reaction, then sound, then score. I considered a separate "hurt" sound field, but the request only asks that earlier hits be audible. Reusing `micStr` keeps the configuration surface small.

The arrow direction, `(a.ArrowHead.position - a.ArrowTail.position).normalized`, already appears in StayDie, ResumeG and both branches of MoveDie, and the shake needs it too. Rather than write it a fifth time, I give it one private helper and point all five uses at it. That keeps the hurt push and the killing push guaranteed to agree on what "along the arrow" means. The expression is the same, so the forces on dying objects are unchanged.

AnimDie needs one real change. On a multi-hit target, the earlier arrows are parented to the object. AnimDie disables only the object's own `MeshRenderer` and then waits a second before `Destroy`, so the stuck arrows would hang in the air around an invisible object for that second. I record every arrow pinned by a hurt in a list and deactivate those arrow objects when AnimDie hides the mesh. I deliberately do not touch the killing arrow. Today AnimDie leaves it alone, and deactivating it would change behaviour for every existing single-hit particle target. The other reactions need no such care. StayDie keeps everything visible, and MoveDie and ResumeG leave the pinned arrows riding the object until it is destroyed, which looks right.

AnimDie also reads particles only from `transform.GetChild(0)`. Pinned arrows are added with `SetParent`, which appends them as the last children, so child 0 stays the particle holder. I mention this in that comment so nobody later reorders the hierarchy and breaks it.

The comments have to follow the behaviour. The header says the object reacts to its first hit, which becomes false. I rewrite it to describe `hitPoints`, what a hurt does and that only the kill scores. The summary on `isDie` says it ignores later hits. That is now true only of hits after the kill, so it says so.

A test should pin down several things. With the default `hitPoints`, every die type behaves exactly as the existing battle tests expect, including the total score and the non-kinematic pieces. With `hitPoints` 3, the first two arrows leave `TotalBull` unchanged, keep the object alive and kinematic, and leave both arrows parented to it. The third arrow reports the score once. The same arrow passed to `BeHit` twice counts once. A zero `hitPoints` dies on the first hit. An AnimDie target with two hit points deactivates the first arrow when it dies.

The remaining edge cases are minor. If the object is destroyed mid-shake, the coroutine dies with it. If a hurt arrives while the object is already dying, the `isDie` check on entry drops it before anything else runs.

@@ -1,8 +1,10 @@
 /*
- * Makes a shot object react to its first hit. BeHit picks a reaction from dieType, then raises
- * PLAY_EFFECT with micStr and reports score to GameConfig. Every reaction except AnimDie reads the
- * arrow's tail-to-head direction. StayDie pins the arrow into the object and pushes it; the others
- * push pieces or play particles and destroy the object after a delay.
+ * Makes a shot object react to its hits. An object takes hitPoints hits (at least one) before it
+ * dies; each earlier hit pins the arrow, nudges the object along the arrow and plays micStr, but
+ * scores nothing. The killing hit picks a reaction from dieType, then raises PLAY_EFFECT with
+ * micStr and reports score to GameConfig. Every reaction except AnimDie reads the arrow's
+ * tail-to-head direction. StayDie pins the arrow into the object and pushes it; the others push
+ * pieces or play particles and destroy the object after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,38 @@
     public string micStr;
 
     /// <summary>
-    /// Guards BeHit so that later hits are ignored.
+    /// Set by the killing hit; every hit after it is ignored.
     /// </summary>
     private bool isDie = false;
 
     public int score;
+
+    /// <summary>
+    /// Number of hits the object takes before it dies. Values below 1 count as 1.
+    /// </summary>
+    public int hitPoints = 1;
+
+    /// <summary>
+    /// How far a surviving object is pushed along the arrow direction when it is hit.
+    /// </summary>
+    public float shakeDistance = 0.05f;
+
+    /// <summary>
+    /// How long a surviving object takes to return to its place after being hit.
+    /// </summary>
+    public float shakeTime = 0.2f;
+
+    private int hitsTaken = 0;
+
+    // Arrows that have already counted, so a pinned arrow touching the collider again is no new hit.
+    private HashSet<Arrow> countedArrows = new HashSet<Arrow>();
+
+    // Arrows pinned by hits that did not kill the object.
+    private List<Arrow> pinnedArrows = new List<Arrow>();
+
+    private Coroutine shakeRoutine;
+
+    private Vector3 restPosition;
 
     public enum DieType
     {
@@ -51,7 +80,25 @@
     {
         if (isDie)
             return;
+
+        Arrow arrow = data as Arrow;
+        if (arrow != null)
+        {
+            if (countedArrows.Contains(arrow))
+                return;
+            countedArrows.Add(arrow);
+        }
+
+        hitsTaken++;
+        if (hitsTaken < Mathf.Max(1, hitPoints))
+        {
+            Hurt(arrow);
+            PlayHitEffect();
+            return;
+        }
+
         isDie = true;
+        StopShake();
 
        // data must be an Arrow for every die type except AnimDie, which ignores it.
        if (dieType == DieType.AnimDie)
@@ -63,23 +110,69 @@
         else if (dieType == DieType.StayDie)
             StayDie((Arrow)data);
 
+        PlayHitEffect();
+
+        GameConfig.GetInstance().OneShootResult(this.score);
+
+    }
+
+    IEnumerator DelayDie(float t)
+    {
+        yield return new WaitForSeconds(t);
+        Destroy(this.gameObject);
+    }
+
+    private void PlayHitEffect()
+    {
         MicData md = new MicData(this.micStr, false);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", md);
-
-        GameConfig.GetInstance().OneShootResult(this.score);
-
-    }
-
-    IEnumerator DelayDie(float t)
-    {
-        yield return new WaitForSeconds(t);
-        Destroy(this.gameObject);
+    }
+
+    private Vector3 HitDirection(Arrow a)
+    {
+        return (a.ArrowHead.position - a.ArrowTail.position).normalized;
+    }
+
+    // A hit that does not kill: the arrow sticks and the object flinches but stays kinematic.
+    private void Hurt(Arrow a)
+    {
+        if (a == null)
+            return;
+        a.ShotOnFruite();
+        a.transform.SetParent(transform, true);
+        pinnedArrows.Add(a);
+        StopShake();
+        shakeRoutine = StartCoroutine(Shake(HitDirection(a)));
+    }
+
+    IEnumerator Shake(Vector3 normal)
+    {
+        restPosition = transform.position;
+        Vector3 pushed = restPosition + normal * shakeDistance;
+        float t = 0f;
+        while (t < shakeTime)
+        {
+            transform.position = Vector3.Lerp(pushed, restPosition, t / shakeTime);
+            t += Time.deltaTime;
+            yield return null;
+        }
+        transform.position = restPosition;
+        shakeRoutine = null;
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine == null)
+            return;
+        StopCoroutine(shakeRoutine);
+        transform.position = restPosition;
+        shakeRoutine = null;
     }
 
     private void StayDie(Arrow a)
     {
         a.ShotOnFruite();
-        var normal = (a.ArrowHead.position - a.ArrowTail.position).normalized;
+        var normal = HitDirection(a);
         // Passing true keeps the arrow's world pose while parenting it, so it moves with the
         // object.
         a.transform.SetParent(transform,true);
@@ -107,7 +200,7 @@
     public void ResumeG(Arrow a)
     {
         int length = childs.Count;
-        Vector3 normal = (a.ArrowHead.position - a.ArrowTail.position).normalized;
+        Vector3 normal = HitDirection(a);
         for (int i = 0; i < length; i++)
         {
             childs[i].isKinematic = false;
@@ -122,7 +215,14 @@
     public void AnimDie()
     {
         GetComponent<MeshRenderer>().enabled = false;
+        // Arrows pinned by earlier hits would otherwise hang in the air around the hidden mesh.
+        foreach (var pinned in pinnedArrows)
+        {
+            if (pinned != null)
+                pinned.gameObject.SetActive(false);
+        }
         // Particles are found only under the first child, so the prefab needs at least one child.
+        // Pinned arrows are appended as later children and never take its place.
         ParticleSystem[] ps = transform.GetChild(0).GetComponentsInChildren<ParticleSystem>();
 
         foreach (var item in ps)
@@ -140,7 +240,7 @@
         if (selfType == Target.HitableType.MoFang || selfType == Target.HitableType.Baoling)
         {
             GetComponentInChildren<Rigidbody>().isKinematic = false;
-            var normal = (a.ArrowHead.position - a.ArrowTail.position).normalized;
+            var normal = HitDirection(a);
             // Pushes at the first contact point of the arrow's collision, so the object can spin
             // about the hit point.
             GetComponentInChildren<Rigidbody>().AddForceAtPosition(normal * 9, a.collisionInfo.contacts[0].point, ForceMode.VelocityChange);
@@ -149,7 +249,7 @@
         else
         {
             this.GetComponent<Rigidbody>().isKinematic = false;
-            var normal = (a.ArrowHead.position - a.ArrowTail.position).normalized;
+            var normal = HitDirection(a);
             this.GetComponent<Rigidbody>().AddForceAtPosition(normal * 9, a.collisionInfo.contacts[0].point, ForceMode.VelocityChange);
             StartCoroutine(DelayDie(1.5f));
         }
